Callers that want to push a payload through the raw-data block have to set the four counters and fill the 240-byte buffer by hand, and nothing stops an offset or size pointing outside the buffer. Filling the block from a byte array should be one safe call.

WCL_WLAN_RAW_DATA_LIST is a fixed 256-byte block: four 4-byte counters (dwTotalSize, dwNumberOfItems, dwDataOffset, dwDataSize) followed by a 240-byte inline Data array. The field comment already warns that dwDataOffset and dwDataSize must point inside that span, but the struct offers nothing to guarantee it. Every caller has to know that the payload starts right after the 16 bytes of counters, allocate a 240-byte array itself (ByValArray needs the array at exactly that length when marshaling), and keep the four counters consistent. One wrong value and the block handed to PWlanSetPsdIEDataList by ref describes bytes that aren't there.

I want a method on the struct that takes a managed byte array and fills the block as a single item. Doing it on the struct keeps the layout knowledge next to the layout itself; a helper elsewhere would have to repeat the 16 and the 240. I'll name both as constants so the method reads clearly, but leave the existing MarshalAs SizeConst untouched so the marshaled shape stays exactly as it is.

The method always allocates a fresh 240-byte Data array and copies the payload to its front, so short payloads leave zero padding and the array length always matches SizeConst. A payload longer than 240 bytes cannot fit and throws ArgumentOutOfRangeException instead of silently truncating. An empty payload gives zero items, offset 16, size 0. dwTotalSize I take as the bytes in use, header plus payload, which is probably what the native side reads. Nothing existing changes; code that sets the fields directly still works.

For a 10-byte payload today a caller must work out the values; with the method the block ends up with dwNumberOfItems 1, dwDataOffset 16, dwDataSize 10, dwTotalSize 26, and Data holding those 10 bytes then 230 zeros. A 241-byte payload throws. A test should pin those counter values, the zero padding, the 240-byte array length, and the exception at 241 while 240 is accepted.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Fixed-size block of four 4-byte counters followed by 240 inline bytes, 256 bytes in total. A
-    /// single offset/size pair describes where the payload sits within this block.
+    /// single offset/size pair describes where the payload sits within this block. SetData fills
+    /// the block from a managed payload and keeps the counters consistent with it.
     /// </summary>
     public struct WCL_WLAN_RAW_DATA_LIST
     {
@@ -200,6 +201,28 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240, ArraySubType = UnmanagedType.U1)]
       public Byte[] Data;
+
+      /// <summary>
+      /// Size in bytes of the four counters that precede Data, and the capacity of Data itself.
+      /// </summary>
+      public const int HeaderSize = 16;
+      public const int MaxDataSize = 240;
+
+      /// <summary>
+      /// Copies payload to the front of a fresh, zero-padded Data array as a single item and sets
+      /// the counters to match. Payloads longer than MaxDataSize bytes are rejected.
+      /// </summary>
+      public void SetData(Byte[] payload)
+      {
+        if (payload.Length > MaxDataSize)
+          throw new ArgumentOutOfRangeException("payload");
+        Data = new Byte[MaxDataSize];
+        Array.Copy(payload, Data, payload.Length);
+        dwNumberOfItems = payload.Length > 0 ? 1u : 0u;
+        dwDataOffset = HeaderSize;
+        dwDataSize = (uint)payload.Length;
+        dwTotalSize = (uint)(HeaderSize + payload.Length);
+      }
     }
 
     /// <summary>
